Importing a word list in the dictionary management dialog overwrites the selected spelling dictionary for good. If the user picks the wrong text file, or the save fails halfway, the earlier words are lost unless they happened to be exported first. Users should be able to right-click the dictionary list and, after a confirmation, put back the version that the last import replaced. The choice should be greyed out when there is nothing to restore. An import that fails while saving must leave the current dictionary intact. Importing and exporting otherwise work as they do now.

The weak point is the pair of calls that the import handler makes once the user has agreed. It calls `_spellChecker?.UnloadDictionary(dictionary_name)` and then `dictionary.Save(dictionary_name)`, which writes straight onto the live file. Nothing at that point keeps a copy of what was there. The overwrite prompt is the only protection, and a prompt cannot help someone who notices the wrong word list afterwards.

The same order has a second consequence. The spell checker gives up its copy before the new file exists, and the save then works directly on the only file on disk. If `Save` throws partway, for example because the disk is full, the dictionary is probably left truncated, and its old content is already out of the spell checker as well. The user gets neither the old words nor the new ones.

I therefore want two properties: the replaced file survives an import, and the target is touched only when a complete replacement is ready. One mechanism gives both. I save the imported words to a file beside the target, and then use `File.Replace` to put that file in place while the previous one moves to a backup path. The backup is the dictionary path with `.bak` appended, and the temporary file uses `.tmp`.

The simpler alternative is to copy the dictionary to the backup path and then call `Save` on the live path as today. It has a trap. Suppose that save fails and leaves a damaged dictionary. When the user tries the import again, the copy step would put the damaged file over the good backup. With the temporary file, a failed save changes neither the dictionary nor the existing backup, so a retry starts from the same state as the first attempt.

Take `Custom.ezdic` holding 200 words and an import file with 3 words, chosen by mistake. Under the present lines, confirming leaves `Custom.ezdic` with the 3 words, and the 200 are gone. Under the new lines, `Save` writes `Custom.ezdic.tmp`, and the replacement leaves the 3 words in `Custom.ezdic` and the 200 in `Custom.ezdic.bak`. Choosing the restore item and confirming moves the backup over the dictionary, so the 200 words are back and no `.bak` file remains.

Now take the same import with a `Save` that throws. Today the call has already opened the way to a partly written `Custom.ezdic`. In the new version the exception leaves `ReplaceDictionary` before `UnloadDictionary` and before any move, so `Custom.ezdic` still holds 200 words and the spell checker still has its copy. The `finally` block deletes the partial `.tmp` file, and the exception continues to the import handler as it does now.

The target does not always exist. The comment below the save says that saving may create a file such as "Custom", and the condition above it skips the prompt in that case. `File.Replace` requires an existing destination, so `MoveOver` checks `File.Exists(target_path)` and falls back to `File.Move`. A first import then creates the file without a backup, which is right because nothing was replaced. Restoring needs the same fallback if someone has deleted the dictionary by hand, so both operations share this helper.

Restoring needs a way in from the dialog. A new button would belong in the designer half of the form, whereas a context menu on `Dictionary_ListBox` can be built in the constructor right after `InitializeComponent()`. It is less discoverable than a button, but it sits on the list of the things it acts on and leaves the layout alone. The designer probably assigns no context menu to that list already, and that is worth a quick check.

Right-clicking a list box does not move the selection, so a user could click over one name while another is selected. I keep the selected dictionary as the target, consistent with the rest of the form, and put its name in the item's text each time the menu opens. The confirmation repeats the name. The `Opening` handler also sets `Enabled` from the existence of the backup file, so the state is fresh after every import or restore.

A restore discards the imported words, so it asks first, with the same OK and Cancel buttons and question icon as the overwrite prompt. It does not keep the discarded version as another backup. The imported words came from a text file that the user probably still has, and one level of history keeps the meaning of "previous" simple. After a restore the backup is gone, so the item is greyed out until the next import that replaces a file.

The spell checker matters for restoring just as it does for importing. If it kept the imported words loaded, the restored file would have no effect in the current session. The restore handler therefore calls `UnloadDictionary` on the dictionary path before the move, and keeps the null-conditional call because the field is documented as optional. The field's summary mentions only the import today, so its wording has to cover both operations. The restore handler also re-evaluates `Export_Button.Enabled`, since it can bring back a missing file.

The menu is not owned by any container, so nothing would dispose it when the form goes away. I attach its disposal to the form's `Disposed` event. The public surface does not change: the caller still passes its context, the spell checker and an owner window to the static `ShowDialog`, and gets the same kind of result.

Two assumptions about code elsewhere need checking. `Save` should accept any path and not derive the name from the extension; if it did write somewhere else, the move would fail and the existing dictionary would stay untouched. The other is that dictionary folders are probably scanned by the `.ezdic` extension, in which case `Custom.ezdic.bak` does not appear as a dictionary of its own.

A test should pin down the file states, which are easiest to observe in a temporary folder. Importing over an existing dictionary should leave the old bytes in the `.bak` file, and importing when no dictionary exists should create one without a backup. A second import should leave the backup holding the first import's result. A failed save should leave the dictionary and any earlier backup byte for byte the same, with no `.tmp` file behind. Restoring should return the old bytes and remove the backup, and cancelling the prompt should change nothing.

@@ -3,10 +3,12 @@
  * plain-text word list, or replace it with words imported from a text file. The static ShowDialog
  * creates and disposes the form, the instance overload stores the spell checker, and the base
  * dialog then runs SetupForm to fill the list. The button handlers find the target file from the
- * selected name, which is the file name without its ".ezdic" extension.
+ * selected name, which is the file name without its ".ezdic" extension. An import keeps the file it
+ * replaces under the same name with ".bak" appended, and the context menu of the list restores it.
  */
 using GalmeVik.Common;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,14 +19,30 @@
 	public partial class DictionaryManagement_Form : OIForm
 	{
 		/// <summary>
-		/// Optional; when set, Import unloads the target dictionary from it before the file is
-		/// overwritten.
+		/// Optional; when set, importing and restoring unload the target dictionary from it before
+		/// the file is replaced.
 		/// </summary>
 		private SpellChecker _spellChecker;
 
+		/// <summary>
+		/// Context menu item that brings back the version replaced by the last import.
+		/// </summary>
+		private readonly ToolStripMenuItem _restoreMenuItem;
+
 		public DictionaryManagement_Form()
 		{
 			InitializeComponent();
+
+			_restoreMenuItem = new ToolStripMenuItem();
+			_restoreMenuItem.Click += Restore_MenuItem_Click;
+
+			var list_menu = new ContextMenuStrip();
+			list_menu.Items.Add(_restoreMenuItem);
+			list_menu.Opening += Dictionary_ContextMenu_Opening;
+			Dictionary_ListBox.ContextMenuStrip = list_menu;
+
+			// The menu belongs to no container, so it is disposed along with the form here.
+			Disposed += (sender, e) => list_menu.Dispose();
 		}
 
 		public static DialogResult ShowDialog(AppContext context, SpellChecker spell_checker, IWin32Window owner)
@@ -151,11 +169,7 @@
 						// target file already exists; a new file is written without asking.
 						if (!File.Exists(dictionary_name) || MessageBox.Show(this, msg, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
 						{
-							// Drops the old copy from the spell checker so it does not keep using
-							// the replaced words.
-							_spellChecker?.UnloadDictionary(dictionary_name);
-
-							dictionary.Save(dictionary_name);
+							ReplaceDictionary(dictionary, dictionary_name);
 
 							// Saving may create a file that did not exist before, for example
 							// "Custom", so Export is re-evaluated here.
@@ -177,6 +191,87 @@
 			}
 		}
 
+		private void Dictionary_ContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var path = SelectedDictionaryPath;
+
+			// A right-click does not change the selection, so the text names the dictionary that
+			// will be restored.
+			_restoreMenuItem.Text = $"Restore previous '{Dictionary_ListBox.SelectedItem}' dictionary";
+			_restoreMenuItem.Enabled = path != null && File.Exists(BackupPath(path));
+		}
+
+		private void Restore_MenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				var dictionary_path = SelectedDictionaryPath;
+				var name = Path.GetFileNameWithoutExtension(dictionary_path);
+
+				var caption = $"{ApplicationInstance.ApplicationName} - Restore Dictionary";
+				var msg = $"Replace the '{name}' spelling dictionary with the version from before the last import?";
+
+				if (MessageBox.Show(this, msg, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+				{
+					// The imported words must not stay in use once the old file is back.
+					_spellChecker?.UnloadDictionary(dictionary_path);
+
+					MoveOver(BackupPath(dictionary_path), dictionary_path, null);
+
+					Export_Button.Enabled = File.Exists(dictionary_path);
+
+					FadingNotification.Show($"Restored {name} dictionary", this, 2000, 50, false);
+				}
+			}
+			catch (Exception ex)
+			{
+				MireTo.DebugError(ex);
+
+				FadingNotification.Show("Restoring dictionary failed", this, 2000, 50, true);
+			}
+		}
+
+		private void ReplaceDictionary(SpellingDictionary dictionary, string dictionary_path)
+		{
+			var temp_path = dictionary_path + ".tmp";
+
+			try
+			{
+				// Saved beside the target first, so a failed save leaves the current dictionary
+				// and its earlier backup untouched.
+				dictionary.Save(temp_path);
+
+				// Drops the old copy from the spell checker so it does not keep using the
+				// replaced words.
+				_spellChecker?.UnloadDictionary(dictionary_path);
+
+				MoveOver(temp_path, dictionary_path, BackupPath(dictionary_path));
+			}
+			finally
+			{
+				// Has no effect once the file has been moved into place.
+				File.Delete(temp_path);
+			}
+		}
+
+		private static void MoveOver(string source_path, string target_path, string backup_path)
+		{
+			// File.Replace requires an existing target; a null backup path discards the old file.
+			if (File.Exists(target_path))
+			{
+				File.Replace(source_path, target_path, backup_path);
+			}
+			else
+			{
+				File.Move(source_path, target_path);
+			}
+		}
+
+		private static string BackupPath(string dictionary_path)
+		{
+			return dictionary_path + ".bak";
+		}
+
 		private void Dictionary_ListBox_SelectedValueChanged(object sender, EventArgs e)
 		{
 			var path = SelectedDictionaryPath;
